The three hosts start side by side and share one version check, but only the check that levels the mark hands out an undo. If that one host then fails to start and its undo runs, the earlier mark goes back even though the other hosts were cleared on the levelled mark and may already be working in the workspace. The mark should stay levelled for as long as any host cleared on it still stands. It should go back only once every such clearance has been undone, and still not if it has changed since.

The gate reads the mark, asks `ReleaseMarkRule.Decide` what to do, and on `levelAndCarryOn` writes our version and returns a clearance carrying an undo. The semaphore keeps each read-then-write whole, so when the hosts start together the first check levels and the others read a mark that is already ours. Those later checks presumably land in `carryOn`, which returns a bare `SpawnClearance.Cleared` with nothing attached.

The trouble is what the undo knows. It asks only whether `mark.Read() == levelled`, and if so writes `previous`. That protects against the mark having moved to another value, but not against other hosts having been cleared on the same value. Equality cannot tell "nobody else relied on this" from "two more hosts passed because of it".

Take a mark that records release 3 while we are release 4. Host A's check writes 4 and gets the undo; B and C read 4 and are cleared without one. A then fails to start and its undo runs: the mark still reads 4, so 3 is written back while B and C are running as release 4. An older release could then probably open a workspace that newer hosts have touched, which is the situation the mark exists to prevent. With the new lines, A's undo withdraws A's clearance, finds B's and C's still held, and leaves 4 in place. If B and C are undone as well, the last of the three finds nothing left and writes 3.

So a levelling needs to remember who rests on it. I keep a small `Levelling` record with the levelled mark, the earlier mark and a set of outstanding clearances, and the gate holds the latest one beside the semaphore. Both the levelling check and the later ones go through `ClearOn`, which adds a clearance to the set and returns the undo that removes it. Simply dropping the undo once a second host passes would be shorter, but then a start in which every host fails would leave the mark levelled for no reason, and the order of failures would decide the outcome.

I use a set of objects rather than a counter because an undo may be called again, for instance after a failed write or a cancelled wait. A counter would fall twice for one host and could release the mark under another. Removing an object that is already gone does nothing, and a repeated last undo still gets another chance to write the earlier mark. The set is touched only while the semaphore is held, both in the check and in the undo, so it needs no lock of its own.

A carry-on joins the levelling only when clearances still rest on it and the mark just read equals the levelled value. If the mark was already ours before this gate did anything, there is no levelling and the clearance is the bare one, as it is now. If all earlier clearances were undone, a later carry-on must not revive that finished levelling, since its earlier mark may be stale; the count check covers this. A failed write leaves no levelling behind and returns the same refusal.

What callers notice is that a carry-on clearance can now bring an undo where it had none. `App.cs` builds a single gate from `SpawnGates.For`, so the hosts probably share it, and the shared state sits where it is needed. Whoever runs the undo after a failed start probably treats every `Cleared` alike, but that should be checked: if a later host's undo were ignored, the mark would merely stay levelled. Separate gates over the same mark do not know of each other's clearances, and I leave that alone.

A test should take three clearances from one gate over an older mark, undo the first and see our version still recorded, then undo the other two and see the earlier mark return. Calling the first undo twice while another clearance stands should change nothing. A mark changed by someone else before the last undo should be left as found, and a gate that starts on a mark already ours should still clear without an undo.

@@ -3,7 +3,8 @@
 namespace Welsabex.App.Shell;
 
 /// <summary>
-/// The version decision before every host spawn. Levelling the mark clears with an undo that puts
+/// The version decision before every host spawn. Levelling the mark clears with an undo, and so does
+/// each later check that passes while that levelling is still relied on. The last of these undos puts
 /// the earlier mark back, unless the mark has changed since. A refusal stops the spawn, except on a
 /// build whose refusal offers to open anyway, which carries on and leaves the mark as it is.
 /// </summary>
@@ -14,6 +15,8 @@
         ArgumentNullException.ThrowIfNull(mark);
         // The three hosts start side by side; one check at a time keeps each read-then-write whole.
         SemaphoreSlim one = new(1, 1);
+        // The levelling this gate made last; the hosts checked after it may come to rest on it too.
+        Levelling? latest = null;
         return async cancellationToken =>
         {
             await one.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -21,8 +24,10 @@
             {
                 RecordedRelease previous = mark.Read();
                 return ReleaseMarkRule.Decide(ours, previous).Match<SpawnClearance>(
-                    levelAndCarryOn: () => Level(mark, ours, previous, one),
-                    carryOn: () => new SpawnClearance.Cleared(),
+                    levelAndCarryOn: () => Level(mark, ours, previous, one, out latest),
+                    carryOn: () => latest is not null && latest.Resting.Count > 0 && previous == latest.Levelled
+                        ? ClearOn(latest, mark, one)
+                        : new SpawnClearance.Cleared(),
                     refuse: refusal => Refuse(VersionRefusalPresentation.For(refusal, build), refusal));
             }
             finally
@@ -32,8 +37,16 @@
         };
     }
 
-    private static SpawnClearance Level(ReleaseMarkFile mark, ReleaseVersion ours, RecordedRelease previous, SemaphoreSlim one)
+    /// <summary>One levelling of the mark, and the clearances that still rest on it.</summary>
+    private sealed record Levelling(RecordedRelease.At Levelled, RecordedRelease Previous)
     {
+        public HashSet<object> Resting { get; } = new();
+    }
+
+    private static SpawnClearance Level(
+        ReleaseMarkFile mark, ReleaseVersion ours, RecordedRelease previous, SemaphoreSlim one, out Levelling? levelling)
+    {
+        levelling = null;
         RecordedRelease.At levelled = new(ours);
         try
         {
@@ -45,14 +58,25 @@
                 "Welsabex could not note its version for your workspace, so it has not opened it.", ex.Message);
         }
 
+        levelling = new Levelling(levelled, previous);
+        return ClearOn(levelling, mark, one);
+    }
+
+    // Runs inside a check, so the semaphore is already held while the clearance is added.
+    private static SpawnClearance ClearOn(Levelling levelling, ReleaseMarkFile mark, SemaphoreSlim one)
+    {
+        object clearance = new();
+        levelling.Resting.Add(clearance);
         return new SpawnClearance.Cleared(async cancellationToken =>
         {
             await one.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
-                if (mark.Read() == levelled)
+                // Removing twice is harmless, so an undo that failed to write can be run again.
+                levelling.Resting.Remove(clearance);
+                if (levelling.Resting.Count == 0 && mark.Read() == levelling.Levelled)
                 {
-                    mark.Write(previous);
+                    mark.Write(levelling.Previous);
                 }
             }
             finally
